In sell mode, a rune that gets locked after it was picked stays in the sell selection, and the card then ignores every touch, so the player can't take it back out. Locking a picked rune should drop it from the selection, with the same announcement as undoing the pick by hand. Runes that are locked but otherwise sellable should be marked as locked in sell mode, and the mark should follow lock and unlock results at once. The can't-sell marker must also disappear when the list goes straight from sell mode to level-up mode. Other touch behaviour stays as it is.

The trouble starts where two rules meet. LockState writes the new lock value into Data.isLockedRune and goes on to the popup, without looking at whether the card is picked for selling. Touched_Card in sell mode returns early when Data.isLockedRune is true. Each rule is sensible alone. Together they mean that a pick made before the lock can't be undone by touch while the rune stays locked, because the early return sits ahead of the branch that would clear _SellStack.

Take a sellable rune with id "r7" in sell mode. One touch sets _SellStack to true, shows SelectedTag and SelectedRune, and broadcasts AddSellArray with "r7". A lock result then arrives with id "r7" and locked true. Under the present lines the card stores the lock and shows the Hero_Lock popup, while _SellStack stays true and no RemoveSellArray goes out. The next touch hits the early return. The rune is now both locked and picked, and whatever collects the ids probably still holds it.

With the new lines the same lock result finds _SellStack true and withdraws the pick. _SellStack becomes false, both selection markers go off, the overlay changes to its locked look, and RemoveSellArray is broadcast with "r7" before the popup. A later touch is still ignored, which is right for a locked rune, but nothing is left behind that the player would need to undo.

The second gap is in how ChangeFilter switches overlays. cantSellRune is turned on in the sell case and turned off only in the default case. The level-up case never mentions it. A rune with sellPossibility false and upgradePossibility true that goes from sell straight to level-up therefore has CannotTouch hidden but cantSellRune still active. Going through the default mode in between hides the fault, which makes it easy to miss.

The opening of ChangeFilter has a related weakness. Its first check is on !CannotTouch, which is true only when the object is missing, so it never hides a live overlay; the individual cases do that work instead. The checks on SelectedTag and SelectedRune use activeInHierarchy, so a marker that is switched on under an inactive parent is skipped and comes back with the parent. Both are signs that the visuals are adjusted step by step from whatever was there before.

I could fix each symptom where it appears: another SetActive in the level-up case, a copy of the undo branch in LockState, and one more overlay variant in the sell case. That would leave three methods each responsible for part of the same six or so visual properties, and the next state would again have to remember all of them. The cantSellRune fault is exactly what that arrangement produces.

So I separate deciding from drawing. ResolveOverlay looks at the mode, the rune data and _SellStack and returns one of five states: none, cannot upgrade, cannot sell, locked or picked. RefreshOverlay takes that state and sets every related object from it, regardless of what was shown earlier. ChangeFilter records the mode, clears the pick and refreshes. For the rune above, moving to level-up gives the none state, and cantSellRune is set inactive along with the rest.

The order inside the sell branch matters. A pick comes first, then sellPossibility, then the lock. Putting the pick first keeps a picked card looking picked, as it does today, and a lock can't be masked by it because LockState clears the pick before the refresh. Unsellable comes ahead of locked because it is the stronger statement: unlocking such a rune would not make it sellable, so its existing marker and blocking overlay should stay.

The locked overlay needs care with its collider. For runes that can't be upgraded or sold, the overlay collider is on and swallows touches, and that stays. For a locked rune I leave it off, as for a picked one, so the overlay itself does not stop the player from reaching the lock tag. Touches that fall through to the card are still ignored by the early return. The overlay uses the ordinary alpha of 200 and the label "Locked"; a pick keeps 123 and an empty label, and the upgrade text is unchanged.

Picking and undoing now share one small method, SetSellPick, which stores the flag, refreshes, and then broadcasts AddSellArray or RemoveSellArray with the id. The visuals still change before the broadcast, as now. Using it from LockState means a lock withdraws the pick through the same message as a second touch, so receivers need no new case. If a receiver already drops locked ids by itself it would get a removal for an id it no longer has; that is probably harmless but has to be checked.

ChangeFilter continues to clear the pick silently. It sends no RemoveSellArray today, and the collecting side probably empties its own list on a mode change, so adding a message per card there would alter something that nobody needs altered. I also keep the default mode free of any access to Data, since the present default case works on a card that has not been filled yet. The level-up and sell modes read Data now and go on doing so.

There are a few smaller consequences. When the state is none, the alpha, collider and label are left alone, because the overlay is hidden and all three are set again whenever it is shown. An upgradable card in level-up mode therefore no longer has its hidden label filled with the upgrade text. Any mode besides the three handled here would now hide the overlay, where the present switch leaves it as it was; that seems to be what the inverted check was meant to do.

LockState refreshes only in sell mode, because the lock has no bearing on the look of the other modes. An unlock in sell mode moves a sellable rune from locked back to none, so it can be picked at once. A null lock value is not equal to true and counts as not locked, the same reading as the touch check uses. The management scene constructs LockedRuneData itself, so that type keeps its name, its visibility and its two fields, and the new state enum stays private to the card.

Tests should pin down the lock on a picked card: one RemoveSellArray with its id, SelectedTag and SelectedRune inactive, and the overlay active with its collider off. An unlock should then hide the overlay, and the next touch should send AddSellArray. A lock on an unpicked card should send no removal, and a result for a different id should change nothing. A direct move from sell to level-up with an unsellable but upgradable rune should leave cantSellRune and CannotTouch inactive. How the locked overlay sits over the lock tag still has to be looked at in the scene itself.

@@ -3,7 +3,8 @@
  * sets the overlays for the current mode and clears any sell pick. Touched_Card then acts by mode:
  * in level-up mode it asks for upgrade data, and in sell mode it toggles the rune in and out of
  * the sell pick, announced by AddSellArray and RemoveSellArray broadcasts. Lock results arrive by
- * broadcast at LockState, and each card checks them against its own id.
+ * broadcast at LockState, and each card checks them against its own id. In sell mode a lock result
+ * also redraws the overlay, and a rune that is locked while picked leaves the sell pick.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     RuneCardWithGameObject Data;
     UI.EnabledFilter CurrentFilter;
     /// <summary>
-    /// True while this card is picked for selling; ChangeFilter clears it.
+    /// True while this card is picked for selling; ChangeFilter clears it, and so does LockState
+    /// when the rune gets locked.
     /// </summary>
     bool _SellStack;
 
@@ -71,61 +73,73 @@
 
     public void ChangeFilter(UI.EnabledFilter filter)
     {
-        // Restores the overlay alpha to 200, since a sell pick lowers it to 123.
-        CannotTouch.GetComponent<UITexture>().color = new Color32(255, 255, 255, 200);
-
-        if (!CannotTouch)
-        {
-            CannotTouch.SetActive(false);
-        }
-        if (SelectedTag.activeInHierarchy)
-        {
-            SelectedTag.SetActive(false);
-        }
-        if (SelectedRune.activeInHierarchy)
-        {
-            SelectedRune.SetActive(false);
-        }
-
         CurrentFilter = filter;
         // Any mode change drops this card's sell pick.
         _SellStack = false;
 
-		switch (filter)
-		{
-			case UI.EnabledFilter.Default:
-				CannotTouch.SetActive(false);
-				cantSellRune.SetActive(false);
-				break;
-
-			case UI.EnabledFilter.LevelUp:
-				CannotTouch.SetActive(false);
-				CannotTouchLabel.text = "Can't upgrade this card";
-
-				// Runes that can't be upgraded get the overlay with its collider on.
-				if (!Data.upgradePossibility)
-				{
-					CannotTouch.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-				}
-				break;
-
-			case UI.EnabledFilter.Sell:
-				CannotTouch.SetActive(false);
-				CannotTouchLabel.text = "";
-
-				// Unsellable runes also show cantSellRune.
-				if (!Data.sellPossibility)
-				{
-					CannotTouch.SetActive(true);
-					cantSellRune.SetActive(true);
-					CannotTouch.GetComponent<BoxCollider>().enabled = true;
-				}
-				break;
-		}
-	}
-
-
+        RefreshOverlay();
+    }
+
+    OverlayState ResolveOverlay()
+    {
+        switch (CurrentFilter)
+        {
+            case UI.EnabledFilter.LevelUp:
+                return Data.upgradePossibility ? OverlayState.None : OverlayState.CannotUpgrade;
+
+            case UI.EnabledFilter.Sell:
+                if (_SellStack)
+                {
+                    return OverlayState.Picked;
+                }
+                // Unsellable wins over locked, since unlocking would not make the rune sellable.
+                if (!Data.sellPossibility)
+                {
+                    return OverlayState.CannotSell;
+                }
+                return Data.isLockedRune == true ? OverlayState.Locked : OverlayState.None;
+
+            default:
+                return OverlayState.None;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Sets every overlay object from the resolved state, whatever was shown before.
+    /// </summary>
+    void RefreshOverlay()
+    {
+        OverlayState state = ResolveOverlay();
+        bool picked = state == OverlayState.Picked;
+
+        CannotTouch.SetActive(state != OverlayState.None);
+        cantSellRune.SetActive(state == OverlayState.CannotSell);
+        SelectedTag.SetActive(picked);
+        SelectedRune.SetActive(picked);
+
+        if (state != OverlayState.None)
+        {
+            // A picked card has to take the touch that undoes the pick, and a locked one keeps its
+            // lock tag in reach, so the overlay blocks touches only in the other states.
+            CannotTouch.GetComponent<BoxCollider>().enabled =
+                state == OverlayState.CannotUpgrade || state == OverlayState.CannotSell;
+            // Alpha 123 marks a sell pick.
+            CannotTouch.GetComponent<UITexture>().color = new Color32(255, 255, 255, (byte)(picked ? 123 : 200));
+
+            string label = "";
+            if (state == OverlayState.CannotUpgrade)
+            {
+                label = "Can't upgrade this card";
+            }
+            else if (state == OverlayState.Locked)
+            {
+                label = "Locked";
+            }
+            CannotTouchLabel.text = label;
+        }
+    }
 
     public void Touched_lockTag()
     {
@@ -144,6 +158,16 @@
         {
             Data.isLockedRune = lockedRune.locked;
 
+            // A locked rune can't be sold, so its pick is withdrawn as a second touch would do it.
+            if (lockedRune.locked && _SellStack)
+            {
+                SetSellPick(false);
+            }
+            else if (CurrentFilter == UI.EnabledFilter.Sell)
+            {
+                RefreshOverlay();
+            }
+
             if (lockedRune.locked)
             {
                 Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_Lock);
@@ -153,6 +177,17 @@
                 Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Hero_Unlock);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the rune in or out of the sell pick, redraws the card and announces the change.
+    /// </summary>
+    void SetSellPick(bool picked)
+    {
+        _SellStack = picked;
+        RefreshOverlay();
+
+        transform.root.BroadcastMessage(picked ? "AddSellArray" : "RemoveSellArray", Data.runeUniqueId);
     }
 
     public void Touched_Card()
@@ -172,7 +207,8 @@
                 if(Data != null)                
                 {
                     // Locked runes can't be picked for selling, and the touch is ignored without a
-                    // sound.
+                    // sound. No pick gets stuck behind this check, because LockState withdraws it
+                    // when the lock arrives.
                     if(Data.isLockedRune == true)
                     {
                         return;
@@ -182,29 +218,12 @@
                 if (_SellStack)
                 {
                     
-                    // A second touch undoes the pick and turns the overlay collider back on for
-                    // its blocking use.
-                    _SellStack = false;
-                    CannotTouch.GetComponent<BoxCollider>().enabled = true;
-                    CannotTouch.SetActive(false);
-                    SelectedTag.SetActive(false);
-                    SelectedRune.SetActive(false);
-
-                    transform.root.BroadcastMessage("RemoveSellArray", Data.runeUniqueId);
+                    // A second touch undoes the pick.
+                    SetSellPick(false);
                 }
                 else
                 {
-                    _SellStack = true;
-                    CannotTouch.SetActive(true);
-                    // The shown overlay has its collider off, so the card can be touched again to
-                    // undo the pick; alpha 123 marks it as picked.
-                    CannotTouch.GetComponent<BoxCollider>().enabled = false;
-                    CannotTouch.GetComponent<UITexture>().color = new Color32(255, 255, 255, 123);
-                    CannotTouchLabel.text = "";
-                    SelectedTag.SetActive(true);
-                    SelectedRune.SetActive(true);
-
-                    transform.root.BroadcastMessage("AddSellArray", Data.runeUniqueId);
+                    SetSellPick(true);
                 }
                 break;
         }
@@ -223,6 +242,18 @@
         {
             TemporaryBoxCollider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// What the overlay tells the player; one state holds at a time.
+    /// </summary>
+    enum OverlayState
+    {
+        None,
+        CannotUpgrade,
+        CannotSell,
+        Locked,
+        Picked
     }
 
     public class LockedRuneData
